A silent Google sign-in is meant to run in the background, for example at startup to restore a returning player's session. Today it behaves exactly like a tap on the sign-in button. When no account is cached, or the attempt is cancelled, the player sees an error or "SignIn Cancelled..." toast for something they never asked for. The code that started the attempt also has no way to learn whether a session was restored, so it cannot fall back to the login screen. Silent attempts should fail quietly and be able to report their outcome, while the button keeps its current messages.

Today `SilentGoogleSignIn` and `GoogleSignInBtn` hand their tasks to the same continuation, `OnSignInFinished`, on the main-thread scheduler. That method cannot tell which kind of attempt it is finishing. A faulted task takes the first inner exception, casts it to `GoogleSignIn.SignInException` and toasts "Got Error: " with its status and message. A cancelled task toasts "SignIn Cancelled...". That is reasonable feedback after a button press. For a silent attempt it is wrong, because finding no cached account is the expected result on a first launch or after sign-out, not an error worth showing.

The second gap is that `SilentGoogleSignIn` returns nothing and takes nothing. Whatever calls it, probably some startup code, starts the attempt and is never told how it ended. It cannot keep the login panel up after a failed restore or move on after a successful one. The only visible sign of success is that `OnSignInRequestProcessed` hides `LoginScript.instance.LoginPanel` and calls `HomeScript.instance.HideOrShow(true)`. A caller would have to poll UI state to find out.

My fix is to carry a silent flag from the start of the attempt to every place that reports an outcome. `OnSignInFinished` gets a private overload that takes the task and a `bool silent`. The existing internal one-argument method stays and forwards with `false`. `GoogleSignInBtn` still passes that one-argument method as a method group and needs no change. The two-argument overload cannot convert to `Action<Task<GoogleSignInUser>>`, so overload resolution still picks the one-argument method. The generic `Func` overload of `ContinueWith` cannot infer a result from a void method, so the call binds as before. `SilentGoogleSignIn` continues with a lambda that passes `true`.

In the faulted and cancelled branches, a silent attempt skips the toast, reports `false` to its callback and returns. A side benefit in the faulted branch is that the silent path never reaches the hard cast to `SignInException`. If the plugin ever faults a silent attempt with some other exception type, nothing throws inside the continuation. The button path keeps the cast and its messages exactly as they are.

The flag also has to survive the backend round trip, because a silent sign-in that Google accepts can still fail at the server. I pass a lambda, `(response, ok) => OnSignInRequestProcessed(response, ok, silent)`, to `WebRequestHandler.instance.Post` in place of the bare method group. `OnSignInRequestProcessed` is private, so giving it a third parameter affects nothing outside the class. The lambda should bind to whatever delegate type `Post` declares, since the method group of the same shape already did.

On the server side I keep the existing toasts for silent attempts too: "Something went wrong!" when the request fails, and `model.Message` for a status other than 1 or 2. In those cases the player's Google account was found and the failure is real, so hiding it would mask a genuine problem. The only addition there is that a silent attempt also reports `false`. When status is 1 or 2, a silent attempt reports `true` after `HomeScript.instance.HideOrShow(true)`. The callback therefore runs once the session is fully in place, including `CurrentUser` and the saved token.

For the callback I considered returning a `Task<bool>` from `SilentGoogleSignIn`. That would change the shape of a public method that may well be wired to a Unity event, and nothing else in this class uses tasks that way. Instead I keep the parameterless `SilentGoogleSignIn()` as it is for any inspector binding, and add a public overload that takes a `System.Action<bool>`. An optional parameter would have been shorter. But Unity's persistent listeners probably would not list a method whose only parameter is a delegate, and the parameterless form has to keep working.

The pending callback lives in a field, `silentSignInCallback`. Each silent start sets it, and the parameterless start clears it. A small helper, `FinishSilentSignIn`, reads the field, clears it, and then invokes the callback if there was one. Clearing before invoking guards against a callback that immediately starts another silent attempt and would otherwise have its new callback wiped.

The button path never touches the field, because every report is gated on the `silent` flag carried with the attempt rather than on the field. So tapping the button while a silent attempt is still running cannot fire the silent caller's callback with the button's result.

There are edge cases I accept rather than solve. If two silent attempts overlap, the newer callback replaces the older one, and whichever task finishes first reports to it. The second report then finds the field empty. That is acceptable for a startup restore, which is called once.

If the success path throws before reaching the report, the callback never fires. The likeliest cause is `CurrentUser.Avatar` outside the range of `ProfileSelection.instance.profile`. That case already breaks the home screen today, so I leave the existing indexing alone and do not paper over it here.

`LoadingScript.Show()` still runs for a silent attempt once Google returns an account, because the backend post is the same. The overlay comment stays true, since `OnSignInRequestProcessed` still hides it first on every path.

Two examples make the difference concrete. On a first launch with no cached account, `SignInSilently()` faults, probably with a `SignInException` carrying a sign-in-required status. Today the player sees "Got Error: " followed by that status and message. With the change, nothing is shown, and a caller that passed a callback receives `false` and can leave the login panel visible. A caller using the parameterless form simply gets silence. Second, a returning player whose server answer has status 2 sees the same result under both versions. The token is saved, `CurrentUser` is filled, the home screen opens, and now a waiting callback also receives `true` right after `HideOrShow(true)`.

The header comment describes both starts as behaving identically, so it needs a sentence on the quiet failure and the optional report. The comment inside `SilentGoogleSignIn` about reusing `OnSignInFinished` still holds and gains a note on the flag.

A test should pin down several things. A faulted or cancelled silent attempt shows no toast and calls the callback once with `false`. The same fault from the button still toasts "Got Error: ..." and never calls a pending silent callback. A silent attempt whose server reply has status 1 or 2 reports `true` only after the home screen is shown. A server status outside 1 and 2 on a silent attempt both toasts `model.Message` and reports `false`.

@@ -1,7 +1,9 @@
 /*
  * Signs the player in with Google and exchanges the result for a server session. Awake installs
  * the sign-in configuration once. GoogleSignInBtn and SilentGoogleSignIn both start a sign-in
- * whose task continues in OnSignInFinished on the Unity main thread. A successful sign-in posts
+ * whose task continues in OnSignInFinished on the Unity main thread. A silent attempt stays quiet
+ * when Google finds no account or the attempt is cancelled, and can report to a callback whether
+ * it ended in a server session. A successful sign-in posts
  * name, email and device id to the backend. OnSignInRequestProcessed then stores the returned
  * token, copies the profile fields into CurrentUser, sets the avatar and opens the home screen.
  */
@@ -13,6 +15,9 @@
 public class GoogleSignInScript : MonoBehaviour
 {
     public static GoogleSignInScript instance;
+    // Callback of the silent sign-in in flight, if its caller asked for one. It is cleared once it
+    // has been told the outcome, and a newer silent attempt replaces it.
+    System.Action<bool> silentSignInCallback;
     void Awake()
     {
         instance = this;
@@ -40,8 +45,22 @@
 
     internal void OnSignInFinished(System.Threading.Tasks.Task<GoogleSignInUser> task)
     {
+        OnSignInFinished(task, false);
+    }
+
+    // silent marks an attempt started by SilentGoogleSignIn. Its Google-side failures and
+    // cancellations show no toast; they are reported to the waiting callback instead.
+    void OnSignInFinished(System.Threading.Tasks.Task<GoogleSignInUser> task, bool silent)
+    {
         if (task.IsFaulted)
         {
+            if (silent)
+            {
+                // No cached account is a normal outcome of a silent attempt, and its exception
+                // is not inspected, so nothing here depends on its type.
+                FinishSilentSignIn(false);
+                return;
+            }
             // Only the first inner exception is reported; it is cast to SignInException to read
             // its Status.
             using (System.Collections.Generic.IEnumerator<System.Exception> enumerator =
@@ -59,6 +78,11 @@
         }
         else if (task.IsCanceled)
         {
+            if (silent)
+            {
+                FinishSilentSignIn(false);
+                return;
+            }
             Toast.Show("SignIn Cancelled...");
             
         }
@@ -77,16 +101,22 @@
 
             string json = JsonUtility.ToJson(form);
 
-            WebRequestHandler.instance.Post(Constants.GoogleSignIn, json, OnSignInRequestProcessed);   
-        }
-    }
-
-    void OnSignInRequestProcessed(string json, bool success)
+            // The silent flag travels with the request so the backend outcome is reported only
+            // for a silent attempt.
+            WebRequestHandler.instance.Post(Constants.GoogleSignIn, json, (response, ok) => OnSignInRequestProcessed(response, ok, silent));
+        }
+    }
+
+    void OnSignInRequestProcessed(string json, bool success, bool silent)
     {
         LoadingScript.Hide();
         if (!success)
         {
+            // Server failures are shown even for a silent attempt, since the Google account was
+            // found and the problem is real.
             Toast.Show("Something went wrong!");
+            if (silent)
+                FinishSilentSignIn(false);
             return;
         }
         LoginModel.LoginResponse model = LoginModel.LoginResponse.FromJson(json);
@@ -136,10 +166,14 @@
             }
 
             HomeScript.instance.HideOrShow(true);
+            if (silent)
+                FinishSilentSignIn(true);
         }
         else
         {
             Toast.Show(model.Message);
+            if (silent)
+                FinishSilentSignIn(false);
         }
 
 
@@ -148,9 +182,27 @@
 
     public void SilentGoogleSignIn()
     {
+        SilentGoogleSignIn(null);
+    }
+
+    // onFinished receives true once the server session is in place and the home screen is shown,
+    // and false when no session results. It may be null.
+    public void SilentGoogleSignIn(System.Action<bool> onFinished)
+    {
+        silentSignInCallback = onFinished;
         // Reuses OnSignInFinished, so a successful silent sign-in goes through the same backend
-        // post.
-        GoogleSignIn.DefaultInstance.SignInSilently().ContinueWith(OnSignInFinished, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+        // post; the flag keeps its Google-side failures quiet.
+        GoogleSignIn.DefaultInstance.SignInSilently().ContinueWith(task => OnSignInFinished(task, true), System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+    }
+
+    void FinishSilentSignIn(bool signedIn)
+    {
+        // Cleared before the call so a callback that starts another silent attempt keeps its new
+        // callback.
+        System.Action<bool> callback = silentSignInCallback;
+        silentSignInCallback = null;
+        if (callback != null)
+            callback(signedIn);
     }
 
     public void GoogleSignOut()
